The test configuration always carries the complete item list. Items come from one long builder, so a test that only cares about, say, potions or armor must take everything or pick entries out by hand. That sits badly with the stated aim of small, unrealistic configurations that are easy to reason about.

Let a test ask for a configuration holding only the kinds of item it needs, and let it obtain each kind on its own. Tests that ask for the default configuration, or for the whole item list, must keep getting the same entries in the same order.

The comment above Get says this configuration is meant to be closer to a hand-tuned test suite than to production data, and that unrealistic configurations suit a smaller set of testcases. The item side does not live up to that. Get takes no arguments and assigns config.items = items(), and items() is a single builder that starts an empty list and keeps adding to it until every kind of item is in. A test gets everything or starts from nothing.

That matters as soon as a test asserts something about a set of items instead of one item. If it checks what a shop offers, or what comes out as loot, the expected answer depends on every sword, shield, potion and light item in the list. Someone who adds one more potion for an unrelated test can then shift that answer. A narrower configuration keeps the expectation tied to the entries the test is about.

The cause is structural. The list is already ordered by kind, and the summary of items() spells that order out: swords, ranged weapons, unarmed attacks, shields, clothing and so on. But those divisions exist only as positions in one method body. Nothing can be called to get one of them, so the useful units are there without being reachable.

I want two things, then: one builder per kind, and a way to hand Get a selection of them. The builders become weapons, unarmed, armor, magic, potions and misc. The selection is a second Get that takes any number of item lists, so a test writes Get( weapons(), potions() ) and reads as what it means. Variables, heroes, levels and trait upgrades come from the same builders as before, because the need here is only about items.

The obvious alternative is to leave items() whole and filter its result by itemclass. That gives the wrong groups. Shields are built with ItemClass.weapon, so asking for weapons would bring them in and asking for clothing would lose them. Healing potions and light items both use ItemClass.item, so they could not be told apart either. Filtering on the prefix of the id would work today, but it turns a naming habit into a rule that nothing enforces.

I also consider a flags enum naming the kinds, passed to Get. It would need the enum, a mapping from each flag to a builder, and a decision about order when several flags are set. Passing the lists themselves needs none of that, and it has a further benefit: a test can build a list of its own with one special item and pass it next to a standard group. The parameter type accepts that with no extra support.

How fine the groups should be is a judgement call. Swords and ranged weapons go together because both are things a hero buys or picks up to fight with. Unarmed attacks stay separate, since they sit at level 0 and are not sold. Shields and clothing share a group because armor is the field that matters on both. The light and torch items, gold, food and props are few, and I put them together as misc instead of making four tiny builders. Splitting one further later is easy, as items() only needs its call list extended.

Compatibility comes first. The existing tests call Get() with no arguments, and the message serialization tests add the result of items() to a configuration of their own. Both have to compile and receive what they receive now. Get() therefore stays as a real method without parameters and passes items() to the new form, and items() joins the six groups in the order in which the entries stand today. Because a method without parameters exists, Get() binds to it and not to the params form with an empty array.

Take Get() as the first example. At present config.items is the list returned by items(), beginning with the swords. Afterwards items() joins weapons, unarmed, armor, magic, potions and misc, and Get copies that into one more new list. The contents and order are the same; the only difference is the extra lists and arrays allocated along the way, which no test can notice.

For the second example, take a test that wants weapons and potions only. Today there is no such call, so it would fetch the full configuration and strip the rest by id. With the new form, Get( weapons(), potions() ) gives sword1 to sword11, ranged1 to ranged3 and then potion1 to potion14, which is 28 entries with the first weapon at index 0 and the first potion at index 14. Swapping the arguments puts the potions first, since groups are joined in the order given.

Sharing needs some care. The header promises that two calls to Get share no objects, so a test may change its copy freely. That holds as long as the entries are freshly built, and each group builder makes new ones on every call. But if a test keeps one group in a local and passes it to Get twice, both configurations hold the same entries. I would not copy entries to prevent that: it would mean listing every field of ItemConfig here and keeping the list current. The header and the summaries should state the exception instead. The list itself is always new, so adding to config.items never alters the group that was passed in.

There are two more edges. Passing the same group twice repeats its ids, because the joining step only appends. I leave that as documented behaviour, since a test about duplicate ids might even want it. Passing an explicitly empty array gives an empty item list, which is a sensible reading of asking for no items.

A narrower configuration can also be too narrow. Game code probably looks up some items by fixed ids, such as an unarmed attack or a gold pile, and a test that leaves out that group would then fail inside the lookup. Which ids are needed on which path still has to be checked by whoever writes such a test, so the summary of the new Get warns about it. Adding groups behind the caller's back would defeat the purpose.

A test for this should pin the ids of items() as one ordered sequence, so a later regrouping cannot drop or move an entry unnoticed. It should check that Get() yields that same sequence, and that Get( weapons(), potions() ) holds exactly those two groups in argument order. One more check is useful: the six groups together contain no repeated id, which is what the summary of items() claims.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed, hand-written GameConfig for tests. Get creates an empty GameConfig and fills its
  * variables, heroes, player levels, items and trait upgrades by calling one static builder for
- * each. Every builder allocates new lists and entries on each call, so two calls to Get share no
- * objects and a test may change its copy without touching later ones. The builders hold no state
+ * each. The items are built in groups (weapons, unarmed, armor, magic, potions and misc), and a
+ * test that needs only some of them can pass those groups to Get. Every builder allocates new lists
+ * and entries on each call, so two calls to Get share no objects, unless a test passes the same
+ * group object to both, and a test may change its copy without touching later ones. The builders
+ * hold no state
  * and can be called in any order or on their own. The values are kept simple to reason about:
  * every hero's stats total 6, and every trait upgrade has the same cost.
  */
@@ -32,13 +35,26 @@
 		/// </summary>
 		public static GameConfig Get ()
 		{
+			return Get( items() );
+		}
+
+		/// <summary>
+		/// Builds the same configuration as Get(), but with only the given item groups, e.g.
+		/// Get( weapons(), potions() ). The groups are joined in the order given, and a test may
+		/// also pass a list of its own. The entries are used as they are, not copied, so pass
+		/// freshly built groups to each call if the configurations must not share them.
+		///
+		/// Code that looks up an item by id only finds it if its group was passed.
+		/// </summary>
+		public static GameConfig Get (params List<ItemConfig>[] groups)
+		{
 			// A new GameConfig for each call. The assignments below replace only these five
 			// members, so any other GameConfig members keep their constructor values.
 			GameConfig config = new GameConfig();
 			config.variables = vars();
 			config.heros = heros();
 			config.levels = levels();
-			config.items = items();
+			config.items = join( groups );
 			config.trait_upgrades = traits();
 
 			return config;
@@ -197,6 +213,38 @@
 		/// </summary>
 		public static List<ItemConfig> items ()
 		{
+			// This order is the order of the full list, so a new group belongs at the end.
+			return join(
+				weapons(),
+				unarmed(),
+				armor(),
+				magic(),
+				potions(),
+				misc()
+			);
+		}
+
+		/// <summary>
+		/// Joins item groups into one new list, in the order given. The entries are the ones
+		/// passed in, not copies, and a group passed twice puts its ids in the list twice.
+		/// </summary>
+		private static List<ItemConfig> join (params List<ItemConfig>[] groups)
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
+
+			foreach (List<ItemConfig> group in groups) {
+				arr.AddRange( group );
+			}
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds the weapons a hero can carry: sword1 to sword11, then ranged1 to ranged3.
+		/// Shields are in armor(), although they use ItemClass.weapon too.
+		/// </summary>
+		public static List<ItemConfig> weapons ()
+		{
 			List<ItemConfig> arr = new List<ItemConfig>();
 
 			// typical weapons for picking up or buying in a store
@@ -369,6 +417,17 @@
 				shop = true,
 				slots = 2
 			});
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds the unarmed attacks, unarmed1 to unarmed13. All are level 0 and none is sold in
+		/// shops.
+		/// </summary>
+		public static List<ItemConfig> unarmed ()
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
 
 			// light unarmed damage level 1
 			arr.Add( new ItemConfig () {
@@ -483,6 +542,17 @@
 			});
 
 
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds everything that gives armor: shield1 to shield6, which use ItemClass.weapon, then
+		/// clothing1 to clothing7, which use ItemClass.clothing.
+		/// </summary>
+		public static List<ItemConfig> armor ()
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
+
 			// typical armor for picking up or buying in a store
 			arr.Add( new ItemConfig () {
 				armor = 1,
@@ -637,6 +707,16 @@
 				itemclass = ItemClass.clothing
 			});
 
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds the magic items, magic1 to magic3.
+		/// </summary>
+		public static List<ItemConfig> magic ()
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
+
 			// All three magic items share cooldown 100 and duration 40. They differ only in gold
 			// (100, 150, 400) and level (1, 3, 5).
 			arr.Add( new ItemConfig () {
@@ -675,6 +755,17 @@
 				shop = true
 			});
 
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds the potions, potion1 to potion14. They use ItemClass.item, as the light and torch
+		/// items in misc() do.
+		/// </summary>
+		public static List<ItemConfig> potions ()
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
+
 			// potion helps character regain health, basic form
 			arr.Add( new ItemConfig () {
 				damage = 0,
@@ -856,6 +947,17 @@
 				level = 7,
 				shop = true
 			});
+
+			return arr;
+		}
+
+		/// <summary>
+		/// Builds the items that fit no other group: the light and torch items item1 to item3,
+		/// gold1, food1 to food3, and the props prop1 and prop2.
+		/// </summary>
+		public static List<ItemConfig> misc ()
+		{
+			List<ItemConfig> arr = new List<ItemConfig>();
 
 			// light item
 			arr.Add( new ItemConfig () {
